A water chemistry record keeps its inspected value only as padded text, so a result of 7.2 arrives with 47 trailing spaces, and a result under the detection limit, such as &lt;0.05, is not a number at all. Every screen or check that compares a result with a standard has to interpret that text itself, and can easily get it wrong. The record should be able to give its result as a number, say whether it is exact, a bound, missing or plain text, judge it against optional lower and upper limits without guessing, and accept a numeric result. Existing text entry and storage stay unchanged.

The setter for INSPECTED_VALUE takes whatever string it is given, stores it and flags the column. Its comment already admits the awkward part: the value is text in a char(50) column, a reading of 7.2 comes back with 47 trailing spaces, and whoever uses it must trim it first. That is where the record's help ends. For a type whose summary says it holds chemistry indicators, the result is the most important column, and it is the one that cannot be compared directly with a limit.

The cause is that text is the right storage but the wrong form for a decision. A chemistry result is often not a plain number: an analyte under the detection limit is commonly written as a bound, such as &lt;0.05. Turning the column into a decimal would lose that, and would change both the table and a public property type. So the stored form stays as it is, and I add a way to interpret it on top.

I want one place that knows how to read the text. It returns a kind, and the number through an out parameter. The kinds are missing, an exact number, an upper bound, a lower bound, and text that is not a number. A bare nullable decimal would be shorter, but it would have to merge &lt;0.05 either with 0.05 or with nothing at all, and both are misleading when the caller goes on to judge the water.

I make these methods rather than extra public properties. The columns here are properties, and the base class or a data-bound grid probably walks properties by reflection; an additional one without a column behind it might surprise either. A method avoids that question, and it also makes plain that the text is interpreted on each call. Nothing parsed is kept in a field, so there is no second copy of the result that could drift from the column.

Take the stored string "7.2" followed by 47 spaces. Today the record offers only that padded string, and an equality test against "7.2" fails. Under the new reading the padding is trimmed, no mark is found, and the outcome is the exact kind with 7.2. Judged between 6.5 and 8.5 it gives true, and judged between 7.5 and 8.5 it gives false. The padded text is still what the setter stores when it is handed padded text.

Now take "&lt;0.05". The present setter stores it happily, but a straightforward decimal parse of it fails, so a caller has to treat a very good result as an unreadable one. The new reading gives the upper bound kind with 0.05. Against an upper limit of 0.1 and no lower limit, the answer is true, because anything under 0.05 is also under 0.1. Against an upper limit of 0.01 the answer is null, since the true value could lie on either side.

That third answer is why the range check returns a nullable bool. Returning false for an undecidable bound would condemn a sample on no evidence, while returning true would pass one for the same lack of reason. Missing values and free text also give null. A caller that wants only two outcomes can still compare with true or with false, but it has to choose consciously what to do with the unknown case.

Bounds need care at the edges. A reading marked as below 0.05 is strictly under 0.05, so with a lower limit of 0.05 it is certainly too low and the answer is false, whereas an exact 0.05 passes because the limits themselves are inclusive. The marked-above case mirrors this. When a reading is marked as below and there is a lower limit smaller than its number, I leave the result undecided, even for a lower limit of zero. Callers with no real lower limit should pass null.

Parsing must not depend on the workstation's regional settings, so it uses the invariant culture, which is what the globalization import is for. I also avoid the default number style, because it accepts thousands separators and would read "7,2" as 72. Only leading white space, a leading sign and a decimal point are allowed, so "7,2" falls into the text kind. A value with its unit attached, such as "7.2 mg/L", does the same. Being told that a value is not a number is much safer than receiving one ten times too large.

Marks can be typed through a Chinese input method, which readily produces the full-width forms of the less-than and greater-than signs. I accept both widths when reading, since they look alike to the person entering them. I do not extend this to other signs or to words for an undetected result, because I have no settled list of what is entered; those come back as text, which is honest and leaves room to add them deliberately later.

Writing belongs to the same feature, because otherwise every caller would format numbers in its own way and the culture problem would return through the other door. The write method builds the text with the invariant culture and the half-width marks, then assigns it through the INSPECTED_VALUE property. That matters: going through the setter keeps the OnPropertyChanged check and the SetFieldChanged call, which a direct write to the field would skip. The longest decimal is well within 50 characters even with a mark.

Two inputs are programming mistakes rather than data, and I reject them with an ArgumentException. One is asking to write a number under the missing or text kind, which has no sensible form. The other is passing a lower limit greater than the upper one: every exact reading would then fail, and swapped arguments would look like bad water. When either limit is null that comparison is not true, so one-sided ranges pass the check without special handling.

IS_QUALIFIED stays entirely separate. It is a single character, and the comment by its setter does not say which characters mean what, so deriving it from the range check would mean inventing a code and writing it to saved data. The laboratory's verdict may also rest on more than one number. I extend the comment there to say that it is not computed from the reading, and point the INSPECTED_VALUE comment at the new reader, so that nobody assumes a link or trims by hand without need.

Tests should pin down the reading of a padded 7.2, both widths of each mark, a null, a string of spaces, "7,2" and a value with a unit. For ranges they should cover exact values on either limit, a bound equal to a limit, an undecidable bound, open ranges and reversed limits. A round trip is worth having as well: writing 7.20 should store "7.20", since a decimal keeps its trailing zero, and reading it under a comma-decimal culture should give the same number back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SelvaZa.DbCore;
 using SelvaZa.DbCore.Entitys;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 集中供血水化学检测指标
+    /// <para>INSPECTED_VALUE is stored as text; ReadInspectedValue, IsInspectedValueWithin and
+    /// WriteInspectedValue work with it as a number.</para>
     /// </summary>
     public class T_HD_WATER_EL : EntityBase
     {
@@ -52,6 +55,27 @@
         private DateTime _PUSH_TIME;
 
         private DateTime _PUSH_DATE;
+
+        /// <summary>
+        /// What the text in INSPECTED_VALUE stands for.
+        /// </summary>
+        public enum InspectedValueKind
+        {
+            /// <summary>Null or blank.</summary>
+            Missing,
+
+            /// <summary>An exact number, such as 7.2.</summary>
+            Number,
+
+            /// <summary>Somewhere under the number, such as &lt;0.05.</summary>
+            BelowLimit,
+
+            /// <summary>Somewhere over the number, such as &gt;100.</summary>
+            AboveLimit,
+
+            /// <summary>Text that is not a number.</summary>
+            Text
+        }
 
         /// <summary>
         /// Newid
@@ -314,7 +338,8 @@
             set
             {
                 // IS_QUALIFIED is a single-character string in a char(1) column rather than a
-                // bool, so checks compare that character.
+                // bool, so checks compare that character. It is entered separately and is never
+                // computed from INSPECTED_VALUE.
                 if(!this.OnPropertyChanged(CNIS_QUALIFIED,_IS_QUALIFIED,value))return;
                 _IS_QUALIFIED = value;
                 SetFieldChanged(CNIS_QUALIFIED);
@@ -337,7 +362,8 @@
             {
                 // The inspected value is kept as text in a char(50) column. A reading of 7.2 comes
                 // back as "7.2" plus 47 trailing spaces, so trim before comparing or displaying
-                // it.
+                // it, or call ReadInspectedValue, which ignores the padding. Any text is accepted
+                // here, whether or not it is a number.
                 if(!this.OnPropertyChanged(CNINSPECTED_VALUE,_INSPECTED_VALUE,value))return;
                 _INSPECTED_VALUE = value;
                 SetFieldChanged(CNINSPECTED_VALUE);
@@ -554,5 +580,77 @@
                 SetFieldChanged(CNPUSH_DATE);
             }
         }
+
+        /// <summary>
+        /// Reads INSPECTED_VALUE as a number. For Missing and Text, number is 0 and has no meaning.
+        /// </summary>
+        public InspectedValueKind ReadInspectedValue(out decimal number)
+        {
+            number = 0m;
+            if(string.IsNullOrWhiteSpace(_INSPECTED_VALUE))return InspectedValueKind.Missing;
+
+            // The marks are accepted in half-width and full-width form.
+            string text = _INSPECTED_VALUE.Trim();
+            InspectedValueKind kind = InspectedValueKind.Number;
+            if(text[0] == '<' || text[0] == '＜')kind = InspectedValueKind.BelowLimit;
+            else if(text[0] == '>' || text[0] == '＞')kind = InspectedValueKind.AboveLimit;
+            if(kind != InspectedValueKind.Number)text = text.Substring(1);
+
+            // Thousands separators are not allowed, otherwise "7,2" would be read as 72.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if(!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))return InspectedValueKind.Text;
+            return kind;
+        }
+
+        /// <summary>
+        /// Tells whether the inspected value lies within the limits, both inclusive. A null limit
+        /// leaves that side open. The result is null when the value cannot decide it.
+        /// </summary>
+        public bool? IsInspectedValueWithin(decimal? lower, decimal? upper)
+        {
+            if(lower > upper)throw new ArgumentException("lower must not be greater than upper.", "lower");
+
+            // A comparison with a null limit is false, so an open side never rejects a value.
+            decimal number;
+            switch(ReadInspectedValue(out number))
+            {
+                case InspectedValueKind.Number:
+                    return !(number < lower) && !(number > upper);
+                case InspectedValueKind.BelowLimit:
+                    if(number <= lower)return false;
+                    if(lower == null && !(number > upper))return true;
+                    return null;
+                case InspectedValueKind.AboveLimit:
+                    if(number >= upper)return false;
+                    if(upper == null && !(number < lower))return true;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a number in INSPECTED_VALUE, in the form that ReadInspectedValue reads back.
+        /// </summary>
+        public void WriteInspectedValue(InspectedValueKind kind, decimal number)
+        {
+            string mark;
+            switch(kind)
+            {
+                case InspectedValueKind.Number:
+                    mark = string.Empty;
+                    break;
+                case InspectedValueKind.BelowLimit:
+                    mark = "<";
+                    break;
+                case InspectedValueKind.AboveLimit:
+                    mark = ">";
+                    break;
+                default:
+                    throw new ArgumentException("Only Number, BelowLimit and AboveLimit carry a number.", "kind");
+            }
+            INSPECTED_VALUE = mark + number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
